The bmf_type column holds several integers in one semicolon-separated string, but the class only helps with reading them. Changing the list it hands out does nothing to the row, and that list drops empty slots and turns unknown or unreadable entries into 0, so it cannot safely be joined back together. Callers should be able to count the slots, read one by its real position with "no value" kept apart from 0, change one while the others keep their exact text, and store a whole new list. A position outside the existing slots should be an error. The existing list must keep its present results.

The bmf_type property is raw text, and bmf_typeValues is the only typed view of it that I have in front of me here. That view builds a new list on every read, and the comment on bmf_type already admits that changing the list leaves the string unchanged. So a caller who wants to alter one entry has to build the semicolon text by hand, and the obvious way of doing that damages the row.

The damage comes from what the list leaves out. The getter splits with RemoveEmptyEntries, so an empty slot vanishes and everything after it moves down one place. It then maps blank text, "?" and anything int.TryParse rejects to 0. Both choices are reasonable for a quick read, but they lose information, and the lost parts are exactly what a write needs: which slot a number came from, and whether a 0 was stored or merely assumed.

Take "1;;3". Today bmf_typeValues gives [1, 3], so the 3 sits at index 1 although it is in the third slot. If a caller changes it to 7 and joins the list, the row becomes "1;7", which has two slots instead of three. With slot access, CountBmfTypeSlots gives 3, GetBmfTypeSlot(1) gives null, GetBmfTypeSlot(2) gives 3, and SetBmfTypeSlot(2, 7) leaves "1;;7". The list view of that result is [1, 7], following the same rules as before.

The example in the existing comment shows the other loss. "1;2;;x;?" reads as [1, 2, 0, 0], and joining it after changing the first entry to 4 yields "4;2;0;0": the empty slot is gone and both "x" and "?" have become real zeros. SetBmfTypeSlot(0, 4) splits without dropping anything, replaces one piece and joins again, giving "4;2;;x;?". I want untouched slots carried over as text, not parsed and formatted, because that is the only way entries this class does not understand survive.

The tempting small solution is a setter on bmf_typeValues. I decide against it for two reasons. It would invite the read, modify and assign pattern that flattens the gaps as shown above. It would also turn a read-only property into a writable one on a class whose properties stand for columns; whatever fills these rows probably looks at properties by reflection, and I would have to check that it does not mistake bmf_typeValues for a column. Methods avoid that question. For the same reason the slot count is a method and not a property.

Replacing everything is still a legitimate need, especially for a new row, where bmf_type starts as an empty string and has no slots to set. ReplaceBmfTypes covers that: it takes plain integers, so a list obtained from bmf_typeValues can be passed in when the caller accepts its zeros, and its comment says that earlier gaps and unknown entries are lost. An empty sequence stores an empty string, which reads back as an empty list.

SetBmfTypeSlot does not grow the string. The number of slots probably mirrors something fixed in the table, and quietly padding would force me to invent a filler for the gap. A position below zero or at or past the count therefore throws ArgumentOutOfRangeException, for reading as well as writing, and the message states how many slots there are. Setting null writes "?", the marker the getter already recognises as having no number. A trailing semicolon counts as one more empty slot, so "1;2;" has three; that looks odd, but it is what makes the text round-trip unchanged.

Parsing moves into one small helper that returns null when there is no number, and bmf_typeValues applies ?? 0 to it. Blank text and "?" both fail int.TryParse, so dropping the explicit checks does not alter any list result. Reading stays in the current culture as it is now, while writing uses the invariant culture so that stored text does not depend on the machine; this needs System.Globalization. The only place the two could differ is the sign of a negative number, which current .NET versions probably accept as a plain hyphen in the usual cultures.

Tests should pin the two strings above through both views, including the unchanged list for "1;2;;x;?". They should also check that null and empty text have zero slots, that positions -1 and the count itself throw and leave bmf_type alone, that setting null gives "?" and reads back as null while the list shows 0, and that ReplaceBmfTypes with 1, 0 and 5 stores "1;0;5". The comments on the file, on bmf_type and on bmf_typeValues also have to mention the write path and the difference in positions, since they now describe reading alone.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of the PUB.muncbnk table as settable properties that start at zero, empty strings
  * or DateTime.MinValue. The bmf_type column is a string of semicolon-separated integers read
- * through bmf_typeValues, while every other column holds a single value. Columns lists every
- * column name double-quoted, with hyphens.
+ * through bmf_typeValues or slot by slot, and written through SetBmfTypeSlot or ReplaceBmfTypes,
+ * while every other column holds a single value. Columns lists every column name double-quoted,
+ * with hyphens.
  */
+using System.Globalization;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Inc
@@ -23,7 +25,8 @@
         public string sub_acc { get; set; } = string.Empty;
         /// <summary>
         /// Stored as raw semicolon-separated text; bmf_typeValues builds a new list from it on each
-        /// read, so changing that list leaves this string unchanged.
+        /// read, so changing that list leaves this string unchanged. SetBmfTypeSlot changes one slot
+        /// and ReplaceBmfTypes stores a whole list.
         /// </summary>
         public string bmf_type { get; set; } = string.Empty;
         public decimal amt { get; set; } = 0;
@@ -38,8 +41,9 @@
 
         /// <summary>
         /// Empty slots are dropped, then each slot is read with int.TryParse in the current
-        /// culture: "1;2;;x;?" gives [1, 2, 0, 0], since "x" fails and "?" is mapped to 0 directly.
-        /// A null or empty string gives an empty list.
+        /// culture: "1;2;;x;?" gives [1, 2, 0, 0], since neither "x" nor "?" is a number.
+        /// A null or empty string gives an empty list. After an empty slot, positions in this list
+        /// no longer match the slot positions used by GetBmfTypeSlot and SetBmfTypeSlot.
         /// </summary>
         public List<int> bmf_typeValues
         {
@@ -48,12 +52,61 @@
                 if (!string.IsNullOrEmpty(this.bmf_type))
                 {
                     return this.bmf_type.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s => 
-                        string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : int.TryParse(s, out int result) ? result : 0
+                        ParseBmfTypeSlot(s) ?? 0
                     ).ToList();
                 }
                 return new List<int>();
             }
         }
+        /// <summary>
+        /// Number of slots in bmf_type, empty ones included: "1;;3" and "1;2;" both have three.
+        /// A null or empty string has none.
+        /// </summary>
+        public int CountBmfTypeSlots() => this.SplitBmfTypeSlots().Length;
+
+        /// <summary>
+        /// Reads the slot at a zero-based position. Null means the slot is empty, "?" or not a number.
+        /// </summary>
+        public int? GetBmfTypeSlot(int slot)
+        {
+            string[] slots = this.SplitBmfTypeSlots();
+            CheckBmfTypeSlot(slots, slot);
+            return ParseBmfTypeSlot(slots[slot]);
+        }
+
+        /// <summary>
+        /// Changes the slot at a zero-based position and keeps the text of all others. Null is
+        /// stored as "?". The number of slots never changes; use ReplaceBmfTypes for that.
+        /// </summary>
+        public void SetBmfTypeSlot(int slot, int? value)
+        {
+            string[] slots = this.SplitBmfTypeSlots();
+            CheckBmfTypeSlot(slots, slot);
+            slots[slot] = value?.ToString(CultureInfo.InvariantCulture) ?? "?";
+            this.bmf_type = string.Join(";", slots);
+        }
+
+        /// <summary>
+        /// Stores the given values as the whole of bmf_type; earlier empty or "?" slots are lost.
+        /// </summary>
+        public void ReplaceBmfTypes(IEnumerable<int> values)
+        {
+            this.bmf_type = string.Join(";", values.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        private string[] SplitBmfTypeSlots() =>
+            string.IsNullOrEmpty(this.bmf_type) ? Array.Empty<string>() : this.bmf_type.Split(';');
+
+        private static int? ParseBmfTypeSlot(string s) => int.TryParse(s, out int result) ? result : (int?)null;
+
+        private static void CheckBmfTypeSlot(string[] slots, int slot)
+        {
+            if (slot < 0 || slot >= slots.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, $"bmf_type has {slots.Length} slot(s).");
+            }
+        }
+
         /// <summary>
         /// Each constant wraps the hyphenated column name in double quotes. The listing order
         /// differs from the property order, with eff_date coming after company.
